The mobile badge rule treats an untouched series differently from an untouched movie. A movie nobody has flagged gets no badge at all. A series with none of its episodes watched still gets a badge reading 0 of N. Card strips full of unstarted series therefore carry a badge on every card.

The badge rule should let a caller leave unstarted series without a badge, so that only titles someone has begun or finished are marked. Today's output must stay the default, so that existing pages and the mobile client see no difference unless a caller opts in.

MobileWatchTally folds a title's catalogue entries into three values. For series entries that count as episodes it raises TotalEpisodes and, when watched, WatchedEpisodes. For any other type it ORs the watched flag into Watched. The Badge property then decides. If TotalEpisodes is above zero it always builds a MobileWatchBadge with the counts and sets Watched to WatchedEpisodes == TotalEpisodes. Otherwise it returns a bare true badge when Watched is set, and null when it is not.

That branch order is the source of the asymmetry. Once a single episode is tallied, the counts branch wins unconditionally, so a series with 0 of 5 watched yields MobileWatchBadge(false, 0, 5). An unflagged movie falls through to null. Nothing in the tally lets a caller say "no badge unless something was watched". A caller that wanted that would have to unpack the badge and re-derive the rule from WatchedEpisodes, which duplicates the rule this struct exists to own.

I want the rule to keep its single home. Badge stays as it is and becomes a thin forward to a new BadgeFor(bool includeUnstarted), with Badge passing true. Since Badge keeps its name and type, every current reader gets the same result as today. The JSON shape of MobileWatchBadge does not change either, because I leave that record's parameters alone and only extend its summary comment. Changing the default instead would alter what the mobile API returns for every series, which the task explicitly does not want.

The struct also gains a Started property, true when Watched is set or WatchedEpisodes is above zero. BadgeFor uses it inside the counts branch: with includeUnstarted false and Started false it returns null. I prefer a named property over an inline WatchedEpisodes == 0 test for two reasons. It reads as the concept the option is about, and a caller sorting or filtering titles by "begun" can use the same definition without rebuilding it. The struct's summary is extended to mention the choice.

Here are two examples. First, a series of five episodes with none watched: the tally is Watched false, WatchedEpisodes 0, TotalEpisodes 5. Today Badge gives MobileWatchBadge(false, 0, 5). After the change Badge still gives that, BadgeFor(true) gives the same, and BadgeFor(false) gives null. Second, the same series with three watched: the tally is 3/5. Every path gives MobileWatchBadge(false, 3, 5), and at 5/5 every path gives MobileWatchBadge(true, 5, 5). The option only bites at exactly zero watched episodes.

The no-episode path is deliberately untouched. With TotalEpisodes at zero, BadgeFor returns new MobileWatchBadge(true) when Watched is set and null otherwise, exactly as the old conditional did. An unstarted movie is already badge-less, so the option has nothing to remove there. A series whose only entries are non-episodes still yields null in both modes, because Add returns the tally unchanged for those.

One edge is a tally that mixes a non-series entry marked watched with unwatched episodes. Watched would then be true while WatchedEpisodes is 0, so Started is true and BadgeFor(false) still returns the 0/N badge. The entries of one title probably share a single type, so this should not arise in practice. Even if it does, keeping the badge is the conservative choice, since something about the title was flagged. Tallies built elsewhere in the catalogue code probably read Badge, and since that stays identical nothing there needs to change. Wiring the option into a specific strip is a separate decision for whoever owns that view.

A test should pin these cases down. Badge and BadgeFor(true) must agree on 0/5, 3/5, 5/5, flagged movie and unflagged movie. BadgeFor(false) must return null for 0/5 and for an unflagged movie, and return the same badges as Badge for 3/5, 5/5 and a flagged movie. Started should be false for a fresh tally and for 0/5, and true after one watched episode or one watched non-series entry.

@@ -20,12 +20,19 @@
 
     /// <summary>
     /// The mobile Watched badge: a movie is watched once it is flagged, a series once every episode is.
+    /// A series nobody has started can be left without a badge, as an unflagged movie is.
     /// </summary>
     internal sealed record MobileWatchBadge(bool Watched, int? WatchedEpisodes = null, int? TotalEpisodes = null);
 
-    /// <summary>One pass of the badge rule over a title's catalogue entries.</summary>
+    /// <summary>
+    /// One pass of the badge rule over a title's catalogue entries, with an option to skip
+    /// badges for series nobody has begun.
+    /// </summary>
     private readonly record struct MobileWatchTally(bool Watched, int WatchedEpisodes, int TotalEpisodes)
     {
+        /// <summary>True once any episode was watched or, for a non-series title, once it was flagged.</summary>
+        public bool Started => Watched || WatchedEpisodes > 0;
+
         public MobileWatchTally Add(CatalogueEntry entry, bool watched)
         {
             if (entry.Type == "series")
@@ -51,16 +58,34 @@
         /// <summary>
         /// Episode counts win once any episode was tallied, so 3 of 5 watched gives Watched false
         /// with 3/5, and 5 of 5 gives true. Without episodes, only a flagged title gets a badge;
-        /// otherwise null means no badge.
+        /// otherwise null means no badge. An untouched series still gets its 0/5 badge here.
         /// </summary>
-        public MobileWatchBadge? Badge => TotalEpisodes > 0
-            ? new MobileWatchBadge(
-                WatchedEpisodes == TotalEpisodes,
-                WatchedEpisodes,
-                TotalEpisodes)
-            : Watched
+        public MobileWatchBadge? Badge => BadgeFor(includeUnstarted: true);
+
+        /// <summary>
+        /// The same rule, with a choice for series nobody has begun. With includeUnstarted false,
+        /// 0 of 5 watched gives null instead of a 0/5 badge, the way an unflagged movie has none;
+        /// 3 of 5 and 5 of 5 are unaffected.
+        /// </summary>
+        public MobileWatchBadge? BadgeFor(bool includeUnstarted)
+        {
+            if (TotalEpisodes > 0)
+            {
+                if (!includeUnstarted && !Started)
+                {
+                    return null;
+                }
+
+                return new MobileWatchBadge(
+                    WatchedEpisodes == TotalEpisodes,
+                    WatchedEpisodes,
+                    TotalEpisodes);
+            }
+
+            return Watched
                 ? new MobileWatchBadge(true)
                 : null;
+        }
     }
 
     /// <summary>A library as the card strips know it.</summary>
